Every member change writes the whole member map to the store, and there is no way to say that several changes belong together. Adding a few members costs one full write each, and a single UpdateRoles call writes once per role. Callers need a way to group changes so that the map is saved once at the end and MemberRolesChanged is then raised once per affected member. UpdateRoles should itself save only once. If a group fails part way, the changes already made are still saved and announced. Outside a group, single adds and updates behave as today.

The cost I want to remove sits in SaveDataToStorage. It hands the entire _memberRoleLink dictionary to SetObject on every call, and its own comment says that an UpdateRoles call touching n roles stores n times. AddMember and UpdateMember each call it once and then raise MemberRolesChanged. So the unit of persistence is one small step, while the thing written is always the full map.

The example in the UpdateRoles comment shows the waste. A member with roles [ConsoleUser] gets include [GlobalAdministrator] and exclude [ConsoleUser]. Today that produces two saves: the first stores [ConsoleUser, GlobalAdministrator], the second stores [GlobalAdministrator]. The event fires once, after both. The first write has no value to anyone, and a process that dies between the two leaves a half-finished role change in the store.

The same thing happens one level up. A caller that adds three members gets three complete writes and three events. A caller that adds a member and then updates the same one gets two writes and two events for one member. Nothing public lets the caller say that these steps form one operation, so even a careful caller cannot avoid it.

I see two shapes for the feature. One is bulk variants of each method, such as an add that takes many members. That only covers changes of the same kind, and each new variant would repeat the create, store, save and notify sequence. The other is a general grouping in which the existing methods keep their meaning and only the save and the event wait. I prefer the second, because both effects already come at the end of each method and can be postponed without touching how the map is changed.

For the public form I choose a method that takes an Action, UpdateInBatch, rather than one that returns a disposable scope. A scope has to be closed by the caller, and a forgotten Dispose would leave the provider silently not saving from then on. With a delegate, the try and finally live inside the provider and the group always ends. The price is that the delegate must be synchronous: an async lambda would return at its first await and the batch would close early, so the summary comment says that the changes have to be complete when the delegate returns.

Batches have to nest, because I want UpdateRoles to run as one and callers will put UpdateRoles inside their own. A depth counter covers that. Only the exit that brings _batchDepth back to zero completes the batch; inner exits just decrement. While the counter is above zero, SaveDataToStorage sets _isSavePending and returns before it logs or writes anything, so every method that saves through it joins the batch without knowing about it.

Events need a little more care. While a batch is open, NotifyMemberRolesChanged collects keys, and a member changed several times should appear once. What counts as the same member must be what the dictionary counts as the same, so I compare with _memberRoleLink.Comparer instead of assuming the default comparer. The dictionary normally comes from the data provider, which could in principle build it with its own. A linear search through a list is enough here and keeps the order of first change.

UpdateRoles keeps its signature. Its present body moves unchanged in substance into a private ChangeRoles, and UpdateRoles calls that through UpdateInBatch. The order of includes before excludes therefore stays, and so does the rule that the event comes even if no role actually changed, because the key is queued separately from the pending save. In the example, the new lines produce one save holding [GlobalAdministrator], followed by one event. If nothing asked for a save, the batch raises the event and writes nothing.

Failure inside a batch is the main design decision. There is no rollback of the map, so dropping the pending save would leave memory and store apart. Today, if a caller adds one member and a second add throws because its key is already present, the first member has already been saved and announced. The finally block gives the same end state: the first member is saved and announced, and the exception then goes on to the caller. An unknown member passed to UpdateRoles with roles to include still throws before the event is queued, so no event is raised for it.

A failure of the store itself is different in one respect. Today a failing SetObject inside UpdateRoles stops the work at the first role that saves. With one save at the end, all roles are already changed in memory when the exception arrives. That is the same situation AddMember has now, where the dictionary is changed before the save, so I accept it. In both cases the event is not raised, because the save comes before the notifications. If the delegate has also thrown, the store's exception replaces the first one, which is how a finally block works.

CompleteBatch copies the pending state into locals and clears the fields before it saves. Otherwise a failed save would leave old keys behind, to be announced by some later, unrelated batch. Clearing the save flag loses little, because the next save writes the complete map anyway. The copy also matters for handlers: by then the depth is zero, so a handler that changes the provider is saved and announced at once, and it cannot disturb the array being enumerated. If a handler throws, the members after it in the array are not announced.

Single calls must not change. At depth zero, NotifyMemberRolesChanged invokes the event directly and SaveDataToStorage writes directly, so AddMember and UpdateMember still save first and then notify. UserRolesProvider derives from this class and overrides CreateMemberRoleData and GetDataUid; both keep their signatures, so it still compiles, and it gains the batch method by inheritance. The form of what is written is the same dictionary as before. I add no locking, since none of the code I touch has any, and a batch therefore assumes one caller at a time.

Some comments become false and have to follow. The two saves in the UpdateRoles example become one, the remark about storing n times goes, and the note that the event is raised once per call must allow for an enclosing batch. The header describes saving and notifying after each change, so it needs a sentence on the batch. The completion messages in AddMember and UpdateMember keep their text, although inside a batch they now appear before the write.

Tests should use a data provider that counts SetObject calls and records the roles it receives. They should pin one save and one event for the include and exclude example, and one save with three events in order for three members added in a batch. An add followed by an update of the same member should give one save and one event. A nested batch should write nothing until the outer one ends. A batch that throws after one successful add should save and announce that member and rethrow. Finally, a plain AddMember outside any batch should still save before its event.

@@ -4,7 +4,8 @@
  * TMemberIdentity derives from TKey, the identity passed to AddMember or UpdateMember is itself
  * the dictionary key, so lookups depend on TKey's equality. Mutating methods persist first and
  * then raise MemberRolesChanged with the affected key, and subclasses shape stored entries through
- * CreateMemberRoleData.
+ * CreateMemberRoleData. Inside UpdateInBatch both the write and the events wait until the
+ * outermost batch ends; UpdateRoles always runs as such a batch.
  */
 using NLog;
 using RoleBasedAccessControlProvider.Groups;
@@ -29,6 +30,12 @@
         /// only as a default.
         /// </summary>
         private Dictionary<TKey, DtoMemberRole> _memberRoleLink = new Dictionary<TKey, DtoMemberRole>();
+        /// <summary>
+        /// Members changed in the open batch, in the order of their first change.
+        /// </summary>
+        private readonly List<TKey> _pendingNotifications = new List<TKey>();
+        private int _batchDepth;
+        private bool _isSavePending;
         public event Action<TKey> MemberRolesChanged;
         
         public MemberRolesProvider(IMemberRolesDataProvider<TKey> dataProvider)
@@ -69,7 +76,7 @@
             // anything is saved or the event is raised.
             _memberRoleLink.Add(memberIdentity, userRoleData);
             SaveDataToStorage();
-            MemberRolesChanged?.Invoke(memberIdentity);
+            NotifyMemberRolesChanged(memberIdentity);
             _logger.Info($"Add member '{memberIdentity.Name}' with roles {StringUtil.JoinFilter(", ", roles)} is completed.");
         }
 
@@ -81,16 +88,45 @@
             // was never added.
             _memberRoleLink[memberIdentity] = member;
             SaveDataToStorage();
-            MemberRolesChanged?.Invoke(memberIdentity);
+            NotifyMemberRolesChanged(memberIdentity);
             _logger.Info($"Update member '{memberIdentity.Name}' with roles {StringUtil.JoinFilter(", ", roles)} is completed.");
         }
 
+        /// <summary>
+        /// Runs several member changes as one group: the map is saved once at the end, and then
+        /// MemberRolesChanged is raised once per affected member. Batches can be nested; only the
+        /// outermost one saves. All changes must be complete when the delegate returns.
+        /// </summary>
+        public void UpdateInBatch(Action changes)
+        {
+            _batchDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Changes made before an exception are already in the map, so they are saved and
+                // announced as well.
+                _batchDepth--;
+                if (_batchDepth == 0)
+                {
+                    CompleteBatch();
+                }
+            }
+        }
+
         public void UpdateRoles(TKey memberId, IEnumerable<RoleType> rolesToInclude, IEnumerable<RoleType> rolesToExclude)
+        {
+            UpdateInBatch(() => ChangeRoles(memberId, rolesToInclude, rolesToExclude));
+        }
+
+        private void ChangeRoles(TKey memberId, IEnumerable<RoleType> rolesToInclude, IEnumerable<RoleType> rolesToExclude)
         {
             _logger.Info($"Change user access. RolesToInclude: {StringUtil.JoinFilter(", ", rolesToInclude)}");
             // Includes run before excludes, so a role in both lists ends up removed. For example,
             // roles [ConsoleUser] with include [GlobalAdministrator] and exclude [ConsoleUser]
-            // leave [GlobalAdministrator] after two saves.
+            // leave [GlobalAdministrator] after a single save.
             if (rolesToInclude != null)
             {
                 foreach (var role in rolesToInclude)
@@ -110,8 +146,9 @@
                 }
             }
 
-            // The event is raised once per call, even if no role actually changed.
-            MemberRolesChanged?.Invoke(memberId);
+            // The event is raised once per call, or once per enclosing batch, even if no role
+            // actually changed.
+            NotifyMemberRolesChanged(memberId);
         }
 
         public virtual bool RemoveMember(TKey memberId)
@@ -156,11 +193,53 @@
         {
             return GuidHelper.GetGuid(GetType().FullName).ToString();   
         }
+
+        private void NotifyMemberRolesChanged(TKey memberId)
+        {
+            if (_batchDepth == 0)
+            {
+                MemberRolesChanged?.Invoke(memberId);
+                return;
+            }
+
+            // Keys are compared the way the member map compares them, so a member changed several
+            // times in a batch is announced once.
+            if (!_pendingNotifications.Contains(memberId, _memberRoleLink.Comparer))
+            {
+                _pendingNotifications.Add(memberId);
+            }
+        }
+
+        private void CompleteBatch()
+        {
+            // The pending state is cleared first, so a failing save or handler leaves nothing
+            // behind for a later batch.
+            var isSavePending = _isSavePending;
+            var changedMembers = _pendingNotifications.ToArray();
+            _isSavePending = false;
+            _pendingNotifications.Clear();
+
+            if (isSavePending)
+            {
+                SaveDataToStorage();
+            }
+
+            foreach (var memberId in changedMembers)
+            {
+                MemberRolesChanged?.Invoke(memberId);
+            }
+        }
+
         private void SaveDataToStorage()
         {
+            if (_batchDepth > 0)
+            {
+                _isSavePending = true;
+                return;
+            }
+
             _logger.Info("Saving members data to storage.");
-            // Writes the entire map on every call, so an UpdateRoles call that touches n roles
-            // stores n times.
+            // Writes the entire map on every call, which is why a batch saves only once.
             _memberRolesDataProvider.SetObject(_memberRoleLink);
             _logger.Info("Saving members data to storage is completed.");
         }
